GuiParts wires GUIController's widgets by repeating the same few steps inline, which makes it harder to read and easier to break. Hidden lock graphics are made and then hidden in separate pairs of lines. Fields are set by name through the same reflection chain in two places. The two badge prefabs are copies of each other. The weapon and projectile lock icons are found again later as child 0 of each box, which depends on child order. Please make this wiring simpler. Every object, name, field value and failure must stay as it is today.

GuiParts fills GUIController with everything it touches, and most of it is done by hand. Several shapes appear more than once with only a name or value changed. None of them is wrong today. Each one is a spot where a later change has to be made two or three times, or where correctness depends on an assumption stated in a comment rather than in the code.

The first shape is the lock graphics. Lock makes an object with a "lock" sprite and a "locked" label. The hero and enemy locks under ui are made with two Lock calls. After a comment, two more lines call SetActive(false) on each field. Making a lock and hiding it are one idea spread over four lines and two fields. A third hidden lock would need two more lines in two different spots. I want a small local function that makes a lock under ui, hides it and returns it. Each field then gets its value in one line. The objects are created in the same order as before, HeroLock then EnemyLock, and both end up inactive. The only difference is that the hero lock is hidden before the enemy lock is made, and nothing runs in between that could notice.

The second shape is setting a GUIController field by name. The weapon loop writes typeof(GUIController).GetField(...).SetValue(c, ...) twice. The loop over fightChooserPanel, watchR and watchReplayButton writes it a third time. Each copy can fail the same way: if the field is missing, GetField returns null and SetValue throws a NullReferenceException. That fact is explained in a comment inside the loop. I want one local function, declared before the weapon loop, that takes a field name and a value and does exactly that chain. The failure is the same because the chain is the same. It still returns null for a missing field and the call on null still throws. The comment about public fields and the throw belongs on the helper, so it is said once.

The evaluation order in the name loop needs a check. Today the receiver typeof(GUIController).GetField(name) is evaluated first. Then the argument Obj(name, ui) is evaluated, and only then does the call on a possibly null FieldInfo throw. With the helper, Obj(name, ui) is evaluated as the argument first, then GetField, then SetValue. In both versions the object under ui is created before any exception. The observable outcome is the same: the same objects exist, and the same exception type is thrown for a missing field. For a field whose type cannot hold a GameObject, SetValue still throws an ArgumentException from the same place. I will reword that comment so it names SetValue rather than FieldInfo.SetValue, since the call now sits inside the helper.

The third shape is inside the weapon loop itself. The string kind + " " + n is built three times: for the object name, for the SceneButton label, and as the stem of the lock name. I want it computed once, as a third local in the same declaration as kind and n, and reused in all three spots. For i = 4, kind is "Projectile" and n is "2". The label is "Projectile 2", the object is named "Projectile 2", the lock is "Projectile 2 lock", and the fields are projectile2Button and projectile2Checkbox. Those are exactly the values the current lines produce. For i = 0 the values are "Weapon 1", "Weapon 1 lock", weapon1Button and weapon1Checkbox, again unchanged. The SceneButton lambda captures label. Label is declared inside the loop body, so each iteration captures its own value, just as the current lambda captures that iteration's kind and n.

The fourth shape is the most fragile. After the loop, c.iconLockedSprite is built by taking transform.GetChild(0) of each of the six box objects. The comment admits this holds only while the lock made above is that object's first child. The lock is made in the loop, right after UICheckbox, SceneCheckbox and SceneButton are added. So it is the first child only if none of those components, and nothing added later, puts a child under the box first. The loop already has the lock object in hand when it calls Lock. Throwing that value away and searching for it again is the awkward part.

I want the loop to store each Lock result into a six-slot array at index i. c.iconLockedSprite then takes that array directly. That replaces the boxes array, whose only use was the child lookup. The comment about child 0 no longer describes anything, so it goes. In the expected case, where the lock is the first child, the array holds the same six objects in the same order, Weapon 1 lock to Projectile 3 lock. If some component ever did add a child first, the new version would still hand over the lock icons, which is what the field is meant to hold. The field's type is unchanged, because the old Select(...).ToArray() produced a GameObject array and the new value is a GameObject array of the same length.

The fifth shape is the badge prefabs. projectileAmountBadge and livesAmountBadge are each made by Prefab(Obj(name)) and then given a UISprite with a sprite name. Only the object name and the sprite name differ. A local Badge function taking those two strings keeps the order of the steps. The prefab is made first and the sprite is added to the prefab's result afterwards, as today. I keep that order on purpose: I do not know what Prefab does to its object, and adding the component before it could change the result.

I considered folding hudTextPrefab into the same helper by making it generic over the component type. That would need a call of the form Add<T>(set) inside a generic local function. Add is an extension defined elsewhere, and its constraint on T probably has to match. I cannot rely on that without checking, and the gain for one extra line is small. So hudTextPrefab stays as it is.

I also considered going further and routing the final reflection loop through the new setter. That loop already holds a FieldInfo from GetFields, so looking the field up again by its name would be a step backwards. It stays as it is.

Name clashes in local scopes need checking, because C# rejects a local that shadows one in an enclosing scope. The lock helper declares go inside its own body. The weapon loop, the final loop and Lock each declare go in their own sibling scopes, so none of them encloses another. Badge uses b as a local inside its own body. The b lambda parameters in the loop and Btn's b are in separate sibling scopes. The setter's parameter is called field, which does not collide with anything in GuiParts. label already appears as Btn's parameter and as a deconstructed foreach variable. Both are sibling scopes to the for-loop body, so the new local is fine.

Nothing outside GuiParts depends on these internals. Other parts of the scene read fields from the finished GUIController, such as tallyPanel, skipTutorialButtonLabel and the three sliders. Those are filled by the final reflection loop, which I do not touch. The header comment says GuiParts fills the widget fields first one by one and finally by reflection, and that stays true.

A test for this should build the Game scene and then check several things on the GUIController. iconLockedSprite should hold six objects named from "Weapon 1 lock" to "Projectile 3 lock", each a child of the box with the matching name. weapon2Button and projectile2Checkbox should point to the "Weapon 2" object and the "Projectile 2" UICheckbox. heroLockGraphic and enemyLockGraphic should exist and be inactive. Both badge prefabs should carry a UISprite named "projectile badge" and "heart badge". fightChooserPanel, watchR and watchReplayButton should each point to an object under ui with the same name.

@@ -245,54 +245,63 @@
                 go.Add<UILabel>(l => l.text = "locked");
                 return go;
             }
-            c.heroLockGraphic = Lock("HeroLock", ui);
-            c.enemyLockGraphic = Lock("EnemyLock", ui);
-            // Both lock graphics start hidden.
-            c.heroLockGraphic.SetActive(false);
-            c.enemyLockGraphic.SetActive(false);
+            // The two lock graphics under ui start hidden.
+            GameObject HiddenLock(string name)
+            {
+                var go = Lock(name, ui);
+                go.SetActive(false);
+                return go;
+            }
+            c.heroLockGraphic = HiddenLock("HeroLock");
+            c.enemyLockGraphic = HiddenLock("EnemyLock");
+
+            // GUIController needs a public field for each name given here. If one is missing,
+            // GetField returns null and the SetValue call throws.
+            void SetField(string field, object value) => typeof(GUIController).GetField(field).SetValue(c, value);
 
             // Weapons 1-3 and projectiles 1-3: a checkbox button each, with its lock icon.
-            var boxes = new GameObject[6];
+            var locks = new GameObject[6];
             for (int i = 0; i < 6; i++)
             {
                 // i from 0 to 2 gives Weapon 1 to 3, and i from 3 to 5 gives Projectile 1 to 3.
                 // The x position runs from -150 to 150 in steps of 60, all at y -200.
-                string kind = i < 3 ? "Weapon" : "Projectile", n = (i % 3 + 1).ToString();
-                var go = Obj(kind + " " + n, ui, i * 60 - 150, -200);
+                string kind = i < 3 ? "Weapon" : "Projectile", n = (i % 3 + 1).ToString(), label = kind + " " + n;
+                var go = Obj(label, ui, i * 60 - 150, -200);
                 var box = go.Add<UICheckbox>();
                 // The message name joins kind and number, so i = 4 sends Projectile2Selected to
                 // the GUIController's object.
                 go.Add<SceneCheckbox>(s => { s.checkbox = box; s.target = guiGo; s.method = kind + n + "Selected"; });
                 // A click calls Toggle on this same object, which SceneCheckbox answers, so the
                 // checkbox flips before GUIController hears of it.
-                go.Add<SceneButton>(b => { b.label = kind + " " + n; b.target = go; b.method = "Toggle"; });
-                Lock(kind + " " + n + " lock", go);
-                // GUIController needs public fields named like weapon1Button and
-                // projectile3Checkbox. If one is missing, GetField returns null and the SetValue
-                // call throws.
-                typeof(GUIController).GetField(kind.ToLower() + n + "Button").SetValue(c, go);
-                typeof(GUIController).GetField(kind.ToLower() + n + "Checkbox").SetValue(c, box);
-                boxes[i] = go;
-            }
-            // Child 0 of each box is taken as its lock icon, which holds only while the lock made
-            // above is that object's first child.
-            c.iconLockedSprite = boxes.Select(b => b.transform.GetChild(0).gameObject).ToArray();
+                go.Add<SceneButton>(b => { b.label = label; b.target = go; b.method = "Toggle"; });
+                // The lock icon is kept as it is made, so it is not looked up among the box's children.
+                locks[i] = Lock(label + " lock", go);
+                // Fields named like weapon1Button and projectile3Checkbox.
+                SetField(kind.ToLower() + n + "Button", go);
+                SetField(kind.ToLower() + n + "Checkbox", box);
+            }
+            c.iconLockedSprite = locks;
 
             c.hudTextPrefab = Prefab(Obj("HUDText"));
             c.hudTextPrefab.Add<HUDText>();
-            c.projectileAmountBadge = Prefab(Obj("ProjectileBadge"));
-            c.projectileAmountBadge.Add<UISprite>(s => s.spriteName = "projectile badge");
-            c.livesAmountBadge = Prefab(Obj("LivesBadge"));
-            c.livesAmountBadge.Add<UISprite>(s => s.spriteName = "heart badge");
+            // A badge is a prefab object with one sprite, added once the prefab is made.
+            GameObject Badge(string name, string sprite)
+            {
+                var b = Prefab(Obj(name));
+                b.Add<UISprite>(s => s.spriteName = sprite);
+                return b;
+            }
+            c.projectileAmountBadge = Badge("ProjectileBadge", "projectile badge");
+            c.livesAmountBadge = Badge("LivesBadge", "heart badge");
             // Badge arrays of 8 and 4 slots, with every slot left null here.
             c.heroProjectileBadges = new GameObject[8];
             c.enemyProjectileBadges = new GameObject[8];
             c.heroLivesBadges = new GameObject[4];
             c.enemyLivesBadges = new GameObject[4];
-            // Each of these fields gets a plain object under ui; FieldInfo.SetValue throws if a
-            // field's type cannot hold a GameObject.
+            // Each of these fields gets a plain object under ui; SetValue throws if a field's type
+            // cannot hold a GameObject.
             foreach (var name in new[] { "fightChooserPanel", "watchR", "watchReplayButton" })
-                typeof(GUIController).GetField(name).SetValue(c, Obj(name, ui));
+                SetField(name, Obj(name, ui));
             // The skip-tutorial pulse starts disabled.
             c.skipTutorialButtonPulse = Obj("SkipTutorialPulse", ui).Add<ButtonPulse>(p => p.enabled = false);
             c.showHealthHUD = true;
